Push messages only turn into a visible notification when they carry a Firebase notification part. A data-only message is ignored on the device, and its log entry shows an empty title and body. That leaves the server unable to use data messages, which are delivered to the service even when the app is in the foreground or background, to reach logged-in users. Data-only messages whose payload carries a "title" and/or "body" entry should be shown and logged the same way. Messages that have a notification part should behave exactly as they do now.

Today `OnMessageReceived` reads the title and body only through `remoteMessage.GetNotification()`. The log line uses `GetNotification()?.Title` and `?.Body`, so a data-only message is logged as "Title: , Body: ". The display branch requires `remoteMessage.GetNotification() != null` alongside `LoggedIn == true`. The comment above the log line says this outright: a data-only message has no notification part and nothing is shown. Whatever the server places in `remoteMessage.Data` is ignored.

What I want is one place that decides what a message says. If the notification part is present, it wins, with the same `Title` and `Body` as today. If it is absent, the data payload is consulted for a "title" and a "body" entry. The message counts as showable only if at least one of those is non-empty. I'll write this as a private static `TryGetMessageContent` that returns a bool and hands out the title and body through `out` parameters. Both the log line and the display condition then use the same values. The alternative would be to extend the `if` with a second branch that reads `Data` directly. That keeps the log line out of step, because it would still print blanks for a data message, and it spreads the key lookups across two spots. The key names go into two private constants at the top of the class, so the payload contract is stated once.

The helper runs before the login check, where the log line already sits. That keeps the order of the existing side effects: the log is written first, then the thread pool check through `IsLoggedIn`, then the optional notification. `GetNotification()` is still the first call made on the message, so a message object that fails on that call fails exactly where it does now. `Data` is only touched when the notification part is null. I guard against `Data` being null and return false in that case rather than throwing.

Notification messages must not change at all. If `GetNotification()` is non-null, the helper returns true even when both fields are null. That matches the current condition, which only checks the notification part for null. The values then reach `CreateNotification(Title!, Body!, null, null, true)` just as the old locals `Title` and `Body` did, null-forgiving operators included. For data messages I require at least one non-empty entry. An empty or unrelated data payload is probably a silent sync message and should not pop up a blank notification. A data message with only a body will pass a null title to `CreateNotification`. That is the same exposure notification messages already have, so I leave it alone.

Here are two examples, assuming the user is logged in. First, a notification message with title "Timetable" and body "Room change". Before and after, the log reads "Title: Timetable, Body: Room change" and a high-priority notification with those texts is posted. Second, a data-only message whose `Data` holds title "Timetable" and body "Room change". At present the log reads "Title: , Body: " and nothing is shown. With the change the log reads "Title: Timetable, Body: Room change" and the notification is posted. A data-only message with only unrelated keys still logs "Title: , Body: " and still shows nothing.

If the user is not logged in, the display branch is skipped as before. The only difference is that a data message's texts now appear in the log line. The `base.OnMessageReceived(remoteMessage)` call at the end is untouched. `FirebaseTokenChanged`, `SendNotification` and `StoreCurrentoken` have nothing to do with incoming payloads and stay as they are. So the call to `StoreCurrentoken` elsewhere in the program is unaffected. The existing test that calls `OnMessageReceived` directly still compiles, since the method's signature and the order of its first call are unchanged.

I also have to fix the comment above the log line. It currently claims that a data-only message shows nothing, which becomes false. The new wording says where the title and body come from.

A test should pin down four things. A notification message yields the same texts as before. A data message with "title" and "body" entries is shown and logged with those texts. A data message with neither entry, or with only empty strings, is not shown. When both a notification part and data entries are present, the notification part's texts win.

@@ -19,6 +19,10 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class AndroidFirebaseMessaging : Firebase.Messaging.FirebaseMessagingService
     {
+        // Keys read from the data payload when a message arrives without a notification part.
+        private const string DataTitleKey = "title";
+        private const string DataBodyKey = "body";
+
         // The override can't return a Task, so it is async void and exceptions from
         // FirebaseTokenChanged do not reach the caller.
         public override async void OnNewToken(string token)
@@ -27,25 +31,49 @@
         }
         public override void OnMessageReceived(Firebase.Messaging.RemoteMessage remoteMessage)
         {
-            // Every received message is written to Fatal.log, replacing any crash report there; a
-            // data-only message has no notification part, GetNotification returns null and
-            // nothing is shown.
-            MainActivity.LogUnhandledException(new Exception("Title: " + remoteMessage.GetNotification()?.Title + ", Body: " + remoteMessage.GetNotification()?.Body));
+            // Every received message is written to Fatal.log, replacing any crash report there.
+            // The title and body come from the notification part, or from the "title" and "body"
+            // entries of the data payload when a data-only message has no notification part.
+            bool HasContent = TryGetMessageContent(remoteMessage, out string? Title, out string? Body);
+            MainActivity.LogUnhandledException(new Exception("Title: " + Title + ", Body: " + Body));
 
             // The override is synchronous, so the async login check runs on the thread pool and
             // this thread blocks until it finishes.
             var task = System.Threading.Tasks.Task.Run(async () => { return await SELDEVEX.CodeLibrary.IsLoggedIn(); });
             task.Wait();
             bool LoggedIn = task.Result;
-            if (LoggedIn == true && remoteMessage.GetNotification() != null)
+            if (LoggedIn == true && HasContent)
             {
-                string Title = remoteMessage.GetNotification().Title!;
-                string Body = remoteMessage.GetNotification().Body!;
-
                 CollegeLiveApp.Droid.AndroidNotificationManager notificationManager = new CollegeLiveApp.Droid.AndroidNotificationManager();
-                notificationManager.CreateNotification(Title, Body, null, null, true);
+                notificationManager.CreateNotification(Title!, Body!, null, null, true);
             }
             base.OnMessageReceived(remoteMessage);
+        }
+
+        // Reads the title and body to show for a message. The notification part wins when it is
+        // present; otherwise the data payload is used, but only when it holds a non-empty title
+        // or body. Returns false when there is nothing to show.
+        private static bool TryGetMessageContent(Firebase.Messaging.RemoteMessage remoteMessage, out string? Title, out string? Body)
+        {
+            var NotificationPart = remoteMessage.GetNotification();
+            if (NotificationPart != null)
+            {
+                Title = NotificationPart.Title;
+                Body = NotificationPart.Body;
+                return true;
+            }
+
+            Title = null;
+            Body = null;
+            var Data = remoteMessage.Data;
+            if (Data == null)
+            {
+                return false;
+            }
+
+            Data.TryGetValue(DataTitleKey, out Title);
+            Data.TryGetValue(DataBodyKey, out Body);
+            return !string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Body);
         }
 
         public static async Task<bool> FirebaseTokenChanged(string token)
